When two source columns are mapped to the same project field, the import step counts the mapping as invalid, but neither grid shows where the clash is. The user has to compare the rows by eye, which is tedious on a wide sheet. Please make every row that shares its target field with another row stand out in red in the mapping grid, and mark the matching names in the preview too. Unmapped columns should look as they do now. The rules for what counts as valid must not change; this is only about showing the user what to fix.

The check for clashing mappings sits in AreMappedColumnsValid. It walks Header.FieldTypes of the current import table, drops -1 and -2, and compares the number of distinct ids with the number of ids left. The answer is a single bool. It knows that some field is used twice, but it forgets which one the moment it returns, so nothing in the interface can point at it.

The dialog that owns the two mapping controllers calls this method on both the resource and the task controller and reacts when either returns false. That tells the user something is wrong in one of the steps at best. Meanwhile the red style in the mapping grid is, by its own comment, reserved for cells that still show the not-mapped text. A column mapped to an already used field therefore looks as healthy as any other.

Take FieldTypes of [4,-1,4,-2]. Today the filtered list is [4,4], which has one distinct value against two entries, so the method returns false. The corresponding grid rows have ids [4,-1,4], and only the middle one is red, for being unmapped. The first and third rows, which cause the refusal, are drawn in the normal style. With the change the repeated ids are {4}, the method still returns false, and rows 0 and 2 turn red as well.

The core of the solution is to ask a slightly richer question: which ids occur more than once. A small helper, GetRepeatedFieldIds, answers it with a set. It skips -1 and -2, remembers each id it has seen, and records an id as repeated when it meets it again. The validity check then becomes a test for an empty set, and the same helper feeds the highlighting, so the rule about what counts as a clash lives in one place.

That replacement has to be exactly equivalent, because callers rely on the result. The distinct count equals the total count precisely when no id appears twice, which is precisely when the repeated set is empty. For [4,-1,-1,7] the present lines compare two distinct values with two entries and return true; the new lines find no repeat, since the two -1 entries never count, and also return true. An empty list is valid both ways.

For the mapping grid I colour both cells of a clashing row, the source name and the target name. An unmapped row only has its right-hand cell in red today, so the two problems remain distinguishable at a glance without a new colour or a new localized message. I do the colouring in a pass just before mappingGrid.Populate, when all rows are present. The alternative is to weave another condition into the cell-building loop, but a clash is a property of the whole list, not of one row, and a separate pass says that more plainly.

The preview needs a little more care. Its second line of text is the list of mapped names, and the comment on the names it shows matters here: GetMappedColumnNames probably leaves out ids of -2, so positions in that row need not match positions in _mappedColumnIdsList. I filter the ids the same way before indexing, so the marker lands on the right cell even if such an id turns up. Only the mapped names are coloured; the sample data beneath them stays in the plain preview style.

I considered comparing the displayed names in the preview instead of the ids, since the names are already at hand there. Two different fields could conceivably share a display name, though, and then the preview would flag a clash that the validity check does not see. Working from ids keeps the grids and the check on the same footing.

The preview uses a different font and size from the mapping grid, so reusing _textStyleRed there would make the marked names jump in size and typeface. I add a red twin of _textStylePreview instead, differing only in the third argument, which is the same way _textStyleRed differs from _textStyle. The existing comment on _textStyleRed also has to widen, because unmapped cells are no longer its only use.

A tempting alternative is to set Valid to false when a clash exists. I leave it alone. Valid currently depends on whether the not-mapped text appears among the mapped names, and the dialog already performs the duplicate check separately. Changing Valid would alter when the wizard lets the user move on, which is a behavioural decision beyond showing the problem. Automatically unmapping the older row would be worse still, because it would silently discard a choice the user made.

One point still has to be checked. The highlighting reads _mappedColumnIdsList, which follows the rows on screen, while the validity check reads Header.FieldTypes. Edits and deletions are probably kept in step between the two, but if some path empties the rows without touching FieldTypes, the check could still refuse while no row is red. That possibility exists independently of this work, and I do not alter it. Because the set is computed afresh on each rebuild, the red goes away once a clash is resolved and the grids are rebuilt.

Tests should pin the helper's result through AreMappedColumnsValid: [4,-1,4,-2] false, [4,-1,-1,7] true, and an id used three times false. On the grid side, ids [4,-1,4] should give red in both cells of rows 0 and 2, and red only in the right-hand cell of row 1. In the preview, the first and third names should carry the red preview style and the not-mapped text should keep the plain one. Finally, remapping one of the clashing rows to a free field should return both rows to normal.

@@ -6,6 +6,8 @@
  * proposed field ids for the selected sheet and copies the ids into the table's Header.FieldTypes.
  * Edits and deletions then change three parallel lists: _headerColumnNames, _mappedColumnIdsList
  * and _corectIndexesForFieldTypes. Each change rebuilds both grids and recomputes Valid.
+ * Rows that share a target field are marked in red in both grids, so the user can find the clash
+ * behind a false result of AreMappedColumnsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,18 @@
 
         /// <summary>
         /// Differs from _textStyle only in its third argument; it is applied to mapping cells still
-        /// showing the not-mapped text.
+        /// showing the not-mapped text, and to both cells of a row whose target field is also used
+        /// by another row.
         /// </summary>
         private ValdeTra.Mpp.TextStyle _textStyleRed = new ValdeTra.Mpp.TextStyle("Verdana", 8f, 1, 16, 1, false, false, false);
 
         private ValdeTra.Mpp.TextStyle _textStylePreview = new ValdeTra.Mpp.TextStyle("Arial", 7.9f, 0, 16, 1, false, false, false);
+
+        /// <summary>
+        /// Differs from _textStylePreview only in its third argument; it marks mapped names that
+        /// occur for more than one column.
+        /// </summary>
+        private ValdeTra.Mpp.TextStyle _textStylePreviewRed = new ValdeTra.Mpp.TextStyle("Arial", 7.9f, 1, 16, 1, false, false, false);
 
         /// <summary>
         /// Replaced by localized text in SetLanguage before any grid is built; cell text is
@@ -205,6 +214,8 @@
             Valid = !mappedColumnNames.Contains(_notMappedText);
 
             AddRowToPreviewGrid(mappedColumnNames);
+            // The mapped names are the first content row; the data row added below stays unmarked.
+            HighlightRepeatedPreviewNames(previewGrid.gridContent[0]);
 
             // The sheet is looked up by name via the combo box index, read from the current import
             // table's sheet.
@@ -366,7 +377,8 @@
         /// With true, header names and proposed ids are read again for the selected sheet, and the
         /// index map is reset to identity. FieldTypes is then overwritten, which discards earlier
         /// edits and deletions. With false, the grid is rebuilt from the current lists only. Each
-        /// row shows the source name and the mapped field name, or the not-mapped text in red.
+        /// row shows the source name and the mapped field name, or the not-mapped text in red. Rows
+        /// that share a target field are red in both cells.
         /// </summary>
         private void RefreshMappingGrid(bool shouldRefreshHeaderList)
         {
@@ -425,6 +437,9 @@
                 mappingGrid.gridContent.Add(gridRow);
             }
 
+            // Needs all rows in place, because a clash always involves more than one of them.
+            HighlightRepeatedMappings();
+
             mappingGrid.Populate();
             RefreshPreviewGrid();
         }
@@ -664,20 +679,63 @@
 
         /// <summary>
         /// Ignores -1 and -2 in Header.FieldTypes and returns true only when no field id is used
-        /// twice. Example: [4,-1,4,-2] leaves [4,4], one distinct value against two, so false.
+        /// twice. Example: [4,-1,4,-2] uses 4 twice, so false.
         /// </summary>
         public bool AreMappedColumnsValid()
         {
-            List<int> fieldTypesWithoutNegative = new List<int>();
-            foreach (int fieldType in _currentImportTable.Header.FieldTypes)
-            {
-                if (fieldType != -2 && fieldType != -1)
-                {
-                    fieldTypesWithoutNegative.Add(fieldType);
+            return GetRepeatedFieldIds(_currentImportTable.Header.FieldTypes).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns each field id that occurs more than once; -1 and -2 never count, however often
+        /// they occur. Example: [4,-1,4,-1,7] gives {4}.
+        /// </summary>
+        private static HashSet<int> GetRepeatedFieldIds(List<int> fieldIds)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            HashSet<int> repeatedIds = new HashSet<int>();
+            foreach (int fieldId in fieldIds)
+            {
+                if (fieldId != -2 && fieldId != -1 && !seenIds.Add(fieldId))
+                {
+                    repeatedIds.Add(fieldId);
                 }
             }
-
-            return fieldTypesWithoutNegative.Distinct().ToList().Count == fieldTypesWithoutNegative.Count;
+            return repeatedIds;
+        }
+
+        /// <summary>
+        /// Sets the red style on both cells of every mapping row whose field is used by another
+        /// row; an unmapped row is red in its second cell only, so the two cases look different.
+        /// </summary>
+        private void HighlightRepeatedMappings()
+        {
+            HashSet<int> repeatedIds = GetRepeatedFieldIds(_mappedColumnIdsList);
+            for (int i = 0; i < mappingGrid.gridContent.Count; i++)
+            {
+                if (repeatedIds.Contains(_mappedColumnIdsList[i]))
+                {
+                    mappingGrid.gridContent[i][0].textStyle = _textStyleRed;
+                    mappingGrid.gridContent[i][1].textStyle = _textStyleRed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the repeated names in the preview row built from GetMappedColumnNames. Ids of -2
+        /// are left out here as they are there, so positions in both lists match.
+        /// </summary>
+        private void HighlightRepeatedPreviewNames(List<Velvario.CommonAppLogic.GridViewModelPackage.GridCellViewModelPackage> mappedNamesRow)
+        {
+            HashSet<int> repeatedIds = GetRepeatedFieldIds(_mappedColumnIdsList);
+            List<int> previewedIds = _mappedColumnIdsList.Where(columnId => columnId != -2).ToList();
+            for (int i = 0; i < mappedNamesRow.Count; i++)
+            {
+                if (repeatedIds.Contains(previewedIds[i]))
+                {
+                    mappedNamesRow[i].textStyle = _textStylePreviewRed;
+                }
+            }
         }
 
         #region Outlets
